Taking feed out of a feed box can empty it completely: the only limits are the stock and the room in the inventory, so nothing is left for the animals. Whoever sets up the command should be able to state how many feed items must stay in the box. Only the surplus may then be taken. One spare item moves at once without a dialog, and with no surplus the command is invalid and fails if run. If the stock shrinks while the dialog is open, a count that would break the reserve takes nothing. A negative reserve means none. Existing callers see no difference.

The command treats everything in the feed box as available. IsValid asks only whether the stock is above zero and whether the inventory can accept one item, and the dialog maximum is the smaller of the stock and the inventory room. Between those two checks there is no notion of feed that ought to stay where it is. A player who accepts the maximum can therefore leave the box empty, and a box that exists to feed animals has a good reason to resist that.

The amount to hold back is a property of the box being set up, not something this class can work out. The constructor already receives the kind of box as id, together with the controller, so that is where the number belongs. I add it as a last, optional parameter with a default of zero. FeedStorageController builds the command with an id and itself, and that call keeps compiling and gets a command with no reserve.

I considered having the command derive a reserve on its own, for example from the kind of box or the number of animals. That would change what every present user of the command gets, and it would put a game balance decision inside a transfer command. A number from outside, defaulting to nothing held back, leaves the decision with the code that knows the box.

The central quantity becomes the stock minus the reserve. I put it in one private method, GetTakeableCount, which reads the farm stock each time it is called. Execute already refreshes the model's Count on every call because the stock is live, and the reserve has to be judged against the same live figure. I let the result go below zero instead of clamping it: with a reserve of zero it is then exactly the stock, so every comparison built on it gives today's answer.

IsValid is the first place to use it. With 5 in stock and a wanted reserve of 5, the present check sees 5 > 0 and, given room in the inventory, offers the command. With the reserve in place it sees 0 > 0 and the command is not valid. At a stock of 3 with the same reserve the figure is -2, which fails as well. The inventory half of the condition stays as it is, since room for one item is still required.

Execute needs its own guard, because it should not rely on every caller asking IsValid first, and the stock may move between the two calls. If not even one item can leave without touching the reserve, it returns false while response is still null. I make that guard depend on a reserve being set. Without one, a call at zero stock would otherwise start returning false early, and that is a difference nobody asks for.

The shortcut for a single item compares Count with 1 today. Its point is that a choice between one and one is no choice, so with a reserve the figure that matters is the number that can be taken. Take a stock of 6 and a reserve of 5. The present lines see 6, skip the shortcut and go on towards the dialog. The new lines compute 6 - 5 = 1 and move that one item straight away. With no reserve, a stock of 1 still gives 1 and a stock of 6 still gives 6, so the branch is chosen as before.

The opposite case matters too. With 1 in stock and a reserve of 1, the present condition would take the shortcut and hand over the very last item. Under the new lines the guard stops it first, because 1 is more than the 0 that can be taken. The guard has to sit ahead of the dialog, because the new shortcut comparison, seeing 0, would merely skip this case and let it go on towards the dialog.

For the dialog maximum, take a stock of 12, a reserve of 5 and a room limit of 10. Today the result is the smaller of 12 and 10, so up to 10 can be chosen and 2 would be left. With the reserve it is the smaller of 7 and 10, so 7 can be chosen and 5 stay. If the room limit is 3 instead, both versions give 3. The room calculation needs no change, because it describes the inventory and not the box.

I keep mFeedItem.Count equal to the full stock instead of lowering it to the amount that can be taken. The model goes into the dialog argument, and the dialog probably displays that count somewhere, so a lowered number would misstate what the box holds. The maximum is a separate value, and that is the right one to carry the restriction.

The confirm callback runs later than Execute, so the maximum worked out earlier may be out of date, probably because animals can eat in the meantime. If 7 was allowed at a stock of 12 and the stock has dropped to 10 by the time the player confirms, taking 7 would leave 3 instead of 5. The callback therefore checks the reserve again. The check has to come before TryAddItem in the condition, because once the inventory has accepted the items it is too late to refuse.

When that late check fails I take nothing instead of silently taking a smaller number. The player confirmed a definite count, and the callback already has an outcome for a transfer that cannot happen: the stock stays untouched, the point still returns to the play state and the popups close. Joining the new check to the existing condition reuses that outcome. As in Execute, the check always passes when no reserve is set, so the callback then behaves as it does today.

The remaining input to think about is a negative reserve. Subtracting it would make the amount that can be taken larger than the stock: a stock of 4 and a reserve of -2 would give 6. I raise anything below zero to zero in the constructor, so such a value simply means no reserve. A reserve larger than the box can ever hold is harmless, as the command is just never valid. The opening comment also needs to follow, since it describes the shortcut, the upper bound and IsValid in terms of the stock alone.

Tests should first pin the default: with two constructor arguments, stocks of 0, 1 and 12 give the same validity, the same branch and the same maximum as now. With a reserve of 5, stocks of 5, 6 and 12 should give an invalid command, an immediate single transfer and a maximum of 7 when there is room for 10. A last case should lower the stock between opening the dialog and confirming, and assert that neither the inventory nor the box changes while the popups still close.

@@ -1,9 +1,11 @@
 /*
  * Command for taking feed out of a farm feed store into the inventory. Execute refreshes the stock
- * count on each call. With exactly one item in stock it moves that item at once with no dialog;
- * otherwise it opens a count dialog whose upper bound is capped by the stock and the inventory
- * room. The dialog callbacks do the transfer, then return the custom action point to its normal or
- * cancelled state and close popups. IsValid requires stock and room for at least one item.
+ * count on each call. An optional reserve is the number of items that must stay in the store; only
+ * the stock above it can be taken, and without a reserve that is the whole stock. With exactly one
+ * item to take it moves that item at once with no dialog; otherwise it opens a count dialog whose
+ * upper bound is capped by the takeable stock and the inventory room. The dialog callbacks do the
+ * transfer, then return the custom action point to its normal or cancelled state and close popups.
+ * IsValid requires at least one takeable item and room for it.
  */
 using UnityEngine;
 
@@ -21,13 +23,20 @@
     /// <summary>エサ箱の種類.</summary>
     private int mId = -1;
 
+    /// <summary>エサ箱に残しておく数. 0の場合は全て取り出せる.</summary>
+    private int mReserveCount = 0;
+
     /// <summary>
     /// コンストラクタ.
     /// </summary>
     /// <param name="id">エサ箱の種類</param>
-    public TakeOutFeedCommand(int id, CustomActionPointController controller)
+    /// <param name="controller">CustomActionPointController</param>
+    /// <param name="reserve_count">エサ箱に残しておく数</param>
+    public TakeOutFeedCommand(int id, CustomActionPointController controller, int reserve_count = 0)
     {
         mId = id;
+        // A negative reserve would offer more than the store holds, so it counts as no reserve.
+        mReserveCount = Mathf.Max(0, reserve_count);
         // The model's Count is overwritten with the live stock count in Execute before it is used.
         mFeedItem = new ItemModel(Define.Animal.GetFeedItemId(mId));
         mController = controller;
@@ -42,7 +51,18 @@
         response = null;
 
         mFeedItem.Count = SingletonMonoBehaviour<UserManager>.Instance.User.Farm.GetFeedStockCount(mId);
-        if (mFeedItem.Count == 1)
+
+        // The stock may have fallen to the reserve since IsValid was asked. Then nothing can be
+        // taken and there is no dialog to open.
+        if (!KeepsReserve(1))
+        {
+            return false;
+        }
+
+        // With a single item to take there is no count to choose; for example, stock 6 and
+        // reserve 5 moves one item at once.
+        int __takeable_count = GetTakeableCount();
+        if (__takeable_count == 1)
         {
             // Stock leaves the farm only after the inventory has accepted the item, and
             // TakeOutFeed's result becomes the command's result.
@@ -65,9 +85,10 @@
             int __open_stuck = SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemCount(mFeedItem.Id) % Define.Item.MAX_STACK;
             __max_get_count = Define.Item.MAX_STACK - __open_stuck;
         }
-        // The dialog maximum is the smaller of the stock and that room; for example, stock 5 and
-        // room 7 gives 5.
-        var __count = Mathf.Min(mFeedItem.Count, __max_get_count);
+        // The dialog maximum is the smaller of the takeable stock and that room; for example,
+        // stock 5 and room 7 gives 5 without a reserve, and 3 with a reserve of 2. The item model
+        // itself keeps the full stock count.
+        var __count = Mathf.Min(__takeable_count, __max_get_count);
 
         SelectItemCountDialogUIController.Argument __argment = new SelectItemCountDialogUIController.Argument(
             mFeedItem,
@@ -77,9 +98,12 @@
              is_confirm: false, confirm_text: null,
              positive_callback: (int count) =>
              {
-                 // If adding fails, nothing is taken from stock, but the point still returns to
-                 // the play state and the popups close.
-                 if (SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.TryAddItem(mFeedItem.Id, mFeedItem.Quality, count))
+                 // The stock may have shrunk while the dialog was open, so the reserve is checked
+                 // again before the inventory is touched. If that check or adding fails, nothing
+                 // is taken from stock, but the point still returns to the play state and the
+                 // popups close.
+                 if (KeepsReserve(count) &&
+                     SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.TryAddItem(mFeedItem.Id, mFeedItem.Quality, count))
                  {
                      SingletonMonoBehaviour<UserManager>.Instance.User.Farm.TakeOutFeed(mId, count);
                  }
@@ -150,7 +174,34 @@
     /// <returns>有効な場合はtrue、それ以外はfalse</returns>
     public override bool IsValid()
     {
-        return SingletonMonoBehaviour<UserManager>.Instance.User.Farm.GetFeedStockCount(mId) > 0 &&
+        return GetTakeableCount() > 0 &&
             SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.CanAddItem(mFeedItem.Id, mFeedItem.Quality, 1);
     }
+
+    /// <summary>
+    /// 残しておく数を除いた、取り出せる数の取得.
+    /// </summary>
+    /// <returns>取り出せる数. 在庫が残しておく数より少ない場合は負の値</returns>
+    private int GetTakeableCount()
+    {
+        // Read from the farm on each call, because the stock can change between IsValid, Execute
+        // and the dialog callback.
+        return SingletonMonoBehaviour<UserManager>.Instance.User.Farm.GetFeedStockCount(mId) - mReserveCount;
+    }
+
+    /// <summary>
+    /// 指定した数を取り出しても、残しておく数が守られるかの確認.
+    /// </summary>
+    /// <param name="count">取り出す数</param>
+    /// <returns>守られる場合はtrue、それ以外はfalse</returns>
+    private bool KeepsReserve(int count)
+    {
+        // Without a reserve there is nothing to protect, whatever the stock is.
+        if (mReserveCount == 0)
+        {
+            return true;
+        }
+
+        return count <= GetTakeableCount();
+    }
 }
